Two login tests can currently run at the same time. This happens when the Test login button is clicked twice quickly, or when the tab is left while a test started by the button is still running. Both tests then log in on the same model and fetch the contracts side by side. The published login task may also finish before the earlier test has. A login test requested while another is running should wait for that one to end and then run. Waiting on the published login task should mean every earlier test is done.

Today `TestLogin` starts `Login(fromNavigation)` with `Task.Run` and stores that task in the static `loginTask`. Nothing checks whether the previous task has finished. Clicking `TestLoginCommand` twice in quick succession therefore starts two `Login` calls on two pool threads. Both call `mainModel.LoginModel.Login()` on the same model. Both may raise the service information message through `uiContext.Send`, and both call `contracts.GetContracts()`. The same overlap happens when the tab is left while a button-started test is still running, because the main window then calls `TestLogin(true)` itself.

The overlap has a second, quieter effect. `loginTask` always holds the latest task, not the one that ends last. The main window waits on `LoginViewModel.LoginTask` with `GetAwaiter().OnCompleted` once a connection comes back, and the tests `Wait` on it. Take a button click followed immediately by leaving the tab. The navigation test may finish first, which completes `LoginTask`, while the button test is still logging in and fetching contracts. Anyone waiting then continues on a login state that is about to change again.

What I want is serialisation. A test requested while another runs is chained behind it. The new test starts only when the earlier one has ended, and it becomes the new `loginTask`. This keeps the existing meaning of `LoginTask` as "the last login test". It also adds the useful guarantee that its completion implies every earlier test has completed. I chain with `ContinueWith` using `TaskContinuationOptions.None`, so the next test runs even when the previous one faulted. A failed login or a thrown exception must not swallow the user's retry. I pass `TaskScheduler.Default` explicitly. Otherwise the continuation would pick up `TaskScheduler.Current`, and `Login` must never land on the UI thread, because it calls `uiContext.Send` and does blocking network work. When nothing is running, or the previous task is already complete, I keep the plain `Task.Run`, so the common case behaves exactly as now.

I considered two alternatives. The first is to hand back the running task instead of starting a new one. That would drop a request made after the user changed the password. It would also lose the difference between `fromNavigation` true and false, which decides whether the navigation is refreshed and whether the message is forced. The second is to disable the command while a test runs. That needs a can-execute hook on `DelegateCommand` whose signature I would still have to check, and it would not cover the navigation path anyway. Chaining covers both paths. Because `Login` reads `MainModel.LoginModel` only when it starts, a queued test uses the credentials as they stand at that moment, not those from when it was requested.

Reading `loginTask` and replacing it has to be one step, so I guard it with a static lock object. Otherwise two callers could both see the same previous task and chain beside each other. The field stays volatile so the lock-free getter of `LoginTask` still sees the latest value. The constructor's one-time `Task.FromResult(mainModel.IsLoginSuccess)` also writes `loginTask` after a null check. I put it under the same lock so it cannot overwrite a test that has just been queued. I correct the doc comments of `LoginTask` and `TestLogin` to state the new ordering.

Example one: a button click, then a second click 100 ms later while the first login is still in `LoginModel.Login()`. Under the present code, two logins run at once and `LoginTask` is the second task. Under the new code, the second login starts after the first returns, and `LoginTask` completes only after both. Example two: a single click with no login running. Under both versions, exactly one `Task.Run` starts and `LoginTask` is that task.

Callers keep what they get. `TestLogin` still returns a `Task`, and that task is the one stored in `LoginTask`, so `Assert.Same(leaving, LoginViewModel.LoginTask)` still holds. In the existing tests the second call happens after `Wait` on the first, so it takes the `Task.Run` path. A new test should call `TestLogin(false)` and then, without waiting, `TestLogin(true)`. It should assert that the second task is the current `LoginTask`, and that once it completes the first has completed too. A third check would make the first login throw and assert that the second still runs.

One risk remains, and it already exists today. If the UI thread blocks on `LoginTask` while a queued test needs `uiContext.Send`, it deadlocks, so nothing on the UI thread should `Wait` on it. The main window uses `OnCompleted`, which is safe.

@@ -14,6 +14,8 @@
     /// </summary>
     public class LoginViewModel : IDisposable
     {
+        private static readonly object loginLock = new object();
+
         private static volatile Task loginTask;
 
         private readonly ContractInfo contracts;
@@ -39,14 +41,18 @@
 
             // The main window waits for a login task once a connection comes back; until the
             // first login test the state as it stands counts.
-            if (loginTask == null)
+            lock (loginLock)
             {
-                loginTask = Task.FromResult(mainModel.IsLoginSuccess);
+                if (loginTask == null)
+                {
+                    loginTask = Task.FromResult(mainModel.IsLoginSuccess);
+                }
             }
         }
 
         /// <summary>
-        /// The last login test; set once a Login view model exists.
+        /// The last requested login test; set once a Login view model exists. It ends only after
+        /// every login test requested before it, so waiting on it waits for them all.
         /// </summary>
         public static Task LoginTask
         {
@@ -64,11 +70,31 @@
         /// </summary>
         /// <param name="fromNavigation">true when leaving the tab starts the test: the caller then
         /// navigates; else the navigation is refreshed here and the message is forced</param>
+        /// <remarks>A test requested while another still runs waits for that one to end, even when
+        /// it failed, and then starts; it reads the customer number and password only when it
+        /// starts.</remarks>
         public Task TestLogin(bool fromNavigation)
         {
-            var task = Task.Run(() => this.Login(fromNavigation));
-            loginTask = task;
-            return task;
+            lock (loginLock)
+            {
+                var previous = loginTask;
+                Task task;
+                if (previous == null || previous.IsCompleted)
+                {
+                    task = Task.Run(() => this.Login(fromNavigation));
+                }
+                else
+                {
+                    task = previous.ContinueWith(
+                        done => this.Login(fromNavigation),
+                        CancellationToken.None,
+                        TaskContinuationOptions.None,
+                        TaskScheduler.Default);
+                }
+
+                loginTask = task;
+                return task;
+            }
         }
 
         /// <summary>
